Reading the link table or the link list for a project throws a KeyNotFoundException as soon as one link points at a node that is not stored for that project. The load then stops partway and is not retried for the same project. Callers should be able to choose to leave such links out and get every link that can be resolved. The current strict behaviour stays the default.

Both link loaders run the same join of Link and LinkCategory, filtered only by PID. For every returned row they then index NodeDictionary by SourceID and TargetID to copy each endpoint's label, full path and kind. NodeDictionary holds every node whose PID is the current ProjectID. A link whose source or target is missing from that set therefore makes the indexer throw KeyNotFoundException in the middle of the foreach. The getters set their reload marker before calling the loader. Because of that, the exception leaves LinkTable or Links partly filled, and later reads for the same ProjectID return that partial collection without trying again.

I want an opt-in public bool that tells both loaders to skip such rows. It sits beside FilterTypes, which is the existing example of a public loading option declared among the fields. It defaults to false, so the display grid bound to LinkTable and every other current reader behave exactly as before. I considered making the skip unconditional, but that would quietly hide data problems that currently surface as an exception. I also considered substituting empty strings for the missing endpoint details. That would produce rows with blank labels, and a caller could not tell them apart from real nodes with empty labels. Dropping the row is the cleaner result.

Inside the loops, both endpoint IDs are parsed first. The row is skipped with continue when the option is set and either ID is not a key of NodeDictionary. In GetLinkTable this check runs before the string array is built, so no partial row is ever added. In GetLinks it runs right after iSourceID and iTargetID are set, before the Link is filled in or added. The ContainsKey calls go through the NodeDictionary property, so the node load still happens lazily as it does today. An ID that is not a valid long still throws FormatException from long.Parse, with or without the option. Like FilterTypes, the option is only read when a load runs. Changing it has no effect until ProjectID changes, and I document that on the property. The comments that state the lookup always throws, and the one saying the table has one row per LinkCategory row, need rewording to mention the option.

Take ProjectID "7" with two category rows: (LinkID 1, source 12, target 15) and (LinkID 2, source 12, target 99). Nodes 12 and 15 belong to project 7, but 99 does not. Today, reading LinkTable adds the first row and then throws on NodeDictionary[99]. The table keeps one row, and Links likewise keeps one Link, from 12 to 15, for the same reason. With the option set before ProjectID is assigned, LinkTable has exactly one row, for LinkID 1, and Links has one Link from 12 to 15, with no exception. With the option left false, the outcome is the same as today.

A test should pin down three things for such a dangling link. With the option set, both collections contain only the resolvable links. With the option cleared, reading either property still throws KeyNotFoundException. Both loaders should also drop the same rows, so LinkTable.Rows.Count equals Links.Count.

@@ -60,9 +60,17 @@
 
         /// <summary>
         /// One row per LinkCategory row of the project, with the ten string columns defined in
-        /// GetLinkTable.
+        /// GetLinkTable; rows whose endpoints cannot be resolved are left out when
+        /// SkipUnresolvedLinks is set.
         /// </summary>
         DataTable _LinkTable;
+
+        /// <summary>
+        /// When set, links whose source or target is not in NodeDictionary are skipped by
+        /// LinkTable and Links instead of throwing KeyNotFoundException. Like FilterTypes, it is
+        /// read only when links are loaded, so changing it has no effect until ProjectID changes.
+        /// </summary>
+        public bool SkipUnresolvedLinks { get; set; }
         /// <summary>
         /// Link objects built from the same query rows as _LinkTable.
         /// </summary>
@@ -433,6 +441,15 @@
                 {
                     foreach (DataRow dr in dsTemp.Tables[0].Rows)
                     {
+                        long iSourceID = long.Parse(dr["SourceID"].ToString());
+                        long iTargetID = long.Parse(dr["TargetID"].ToString());
+                        // With SkipUnresolvedLinks set, a link whose endpoint is not a node of
+                        // this project is dropped before any part of its row is built.
+                        if (SkipUnresolvedLinks && (!NodeDictionary.ContainsKey(iSourceID) || !NodeDictionary.ContainsKey(iTargetID)))
+                        {
+                            continue;
+                        }
+
                         // Column order must match the layout built above: IDs and category first,
                         // then source and target label, path and kind.
                         string[] arrayRow = new string[_LinkTable.Columns.Count];
@@ -441,8 +458,8 @@
                         arrayRow[2] = dr["TargetID"].ToString();
                         arrayRow[3] = dr["Category"].ToString();
                         // Goes through the NodeDictionary property, which may trigger its own
-                        // load; a link whose endpoint is not a node of this project throws
-                        // KeyNotFoundException.
+                        // load; unless SkipUnresolvedLinks is set, a link whose endpoint is not a
+                        // node of this project throws KeyNotFoundException.
                         arrayRow[4] = NodeDictionary[long.Parse(dr["SourceID"].ToString())].strLabel;
                         arrayRow[5] = NodeDictionary[long.Parse(dr["TargetID"].ToString())].strLabel;
                         arrayRow[6] = NodeDictionary[long.Parse(dr["SourceID"].ToString())].strFullPath;
@@ -503,9 +520,15 @@
                         Link l = new Link();
                         l.iSourceID = long.Parse(dr["SourceID"].ToString());
                         l.iTargetID = long.Parse(dr["TargetID"].ToString());
+                        // Same skip rule as the link table, so both collections leave out the
+                        // same rows.
+                        if (SkipUnresolvedLinks && (!NodeDictionary.ContainsKey(l.iSourceID) || !NodeDictionary.ContainsKey(l.iTargetID)))
+                        {
+                            continue;
+                        }
                         l.strLinkCategory = dr["Category"].ToString();
-                        // Same lookup as the link table: both endpoints must exist in
-                        // NodeDictionary or this throws.
+                        // Same lookup as the link table: unless SkipUnresolvedLinks is set, both
+                        // endpoints must exist in NodeDictionary or this throws.
                         l.strSourceFullPath = NodeDictionary[l.iSourceID].strFullPath;
                         l.strSourceKind = NodeDictionary[l.iSourceID].strKind;
                         l.strSourceLabel = NodeDictionary[l.iSourceID].strLabel;
